While a squad panel waits for a partner to be picked, turning the page or changing the type filter rebinds the list cards without regard to the pick. Partners on the new page can be missing the pickable or already-in-squad marking. Every card the list shows should match the pick in progress, or plain browsing when there is none. Reopening the screen should start in browsing.

The list reuses a small pool of cards, and changePage rebinds them to other partners. It shows or hides the cards, asks the grid to reposition and writes the page label, then stops. Nothing at its end relates the cards to the pick that may be under way. set_All_init_partner_show_box does that work, but only at the moment a panel calls it, and it keeps just the waiting panel and its squad index in last_originator and last_Formation_Number. The requested state itself is not stored, so a later page turn has nothing to go by.

What a rebound card shows then depends on its own init, which I still have to check, but neither likely answer is right. If init leaves the state alone, the card carries the marking of the partner it held before. If init goes back to browsing, the pick vanishes from the list while the panel still waits. Take a waiting squad with ids 12, 0, 0, 0, and a first card that holds partner 12 and is marked Play_Pic. After a page turn that card holds partner 30. Today it stays Play_Pic or falls back to browsing. With the state re-applied it becomes Alternative, because 30 is not in the squad, and partner 12 gets Play_Pic again when its page comes back.

I store the requested state in list_Worke_State next to the two existing fields, and let changePage finish by passing it through set_All_init_partner_show_box again. The panel and squad index alone are not enough, because the panels also record themselves with Browse_Mode, so a non-null last_originator does not prove a pick. Reading the state off the visible cards before rebinding would avoid a field, but a filter that matches no partner hides every card and the pick would be lost. Going through the existing method keeps the in-squad decision in one place, and since the same panel and index are passed back, the recorded values do not change.

Browsing needs the same treatment. A card hidden on a short page during a pick can miss the switch back to browsing and return later with a stale marking, so I re-apply Browse_Mode as well as Alternative. When no panel is recorded I fall back to Browse_Mode, since a pickable card without a waiting panel leads nowhere. Reopening the screen is different from paging: the panels are set up afresh, so an old pick should not come back. init_partner_show_box_Data_Box hides the pooled cards at that point, and resetting the state there covers the first run and every later one.

A test should start a pick, turn to another page and back, and check that squad members are Play_Pic and the others Alternative each time. It should also pass through an empty filter during a pick, end a pick on a short page and return to a full one expecting Browse_Mode everywhere, and reopen the screen in the middle of a pick expecting Browse_Mode too.

@@ -61,6 +61,11 @@
     public int enable_squad_number = -1;
     private List<RolePartner> partnerList = new List<RolePartner>();
     private int last_Formation_Number = -1;
+    /// <summary>
+    /// State last requested for the list cards, kept so that changePage can give it to the cards
+    /// it rebinds.
+    /// </summary>
+    private partner_function_coat_worke_state list_Worke_State = partner_function_coat_worke_state.Browse_Mode;
 
     public int CurrPage
     {
@@ -239,8 +244,8 @@
         for (int i = 0; i < A_single_page; i++)
         {
             GameObject item = null;
-            // Cards are created lazily up to four and then reused, so turning a page only rebinds
-            // data.
+            // Cards are created lazily up to four and then reused, so turning a page rebinds data
+            // and state without building new cards.
             if (i < partner_show_box_Data_Box.Count)
             {
                 item = partner_show_box_Data_Box[i] as GameObject;
@@ -271,10 +276,26 @@
             partner_show_box_List.repositionNow = true;
             paging_Label.text = "页数:" + CurrPage.ToString() + "/" + MaxPage.ToString();
         }
+        restore_list_Worke_State();
+    }
+
+    /// <summary>
+    /// Gives the cards now shown the state last requested for the list, so a pick in progress
+    /// survives a page turn or a filter change; without a recorded panel they go to browse.
+    /// </summary>
+    private void restore_list_Worke_State()
+    {
+        bool isWaiting = last_originator != null;
+        partner_function_coat_worke_state type = isWaiting ? list_Worke_State : partner_function_coat_worke_state.Browse_Mode;
+        // The recorded panel and squad index are passed back unchanged, so the record stays as it
+        // is.
+        set_All_init_partner_show_box(type, last_originator, last_Formation_Number, isWaiting);
     }
 
     public void init_partner_show_box_Data_Box()
     {
+        // A pick left open when the screen was last used is not carried into the new list.
+        list_Worke_State = partner_function_coat_worke_state.Browse_Mode;
         if (partner_show_box_Data_Box == null)
         {
             partner_show_box_Data_Box = new ArrayList();
@@ -416,6 +437,8 @@
         {
             WW.Log.warn("伙伴展示窗口容器是无效的对象!!!!!");
         }
+        // Kept for the cards that changePage shows later.
+        list_Worke_State = type;
         // With isRecord false the waiting panel is cleared, so an Alternative card click adds
         // nothing until a panel records itself again.
         if (isRecord)
